The name field for a dedicated file accepts any character, yet the name is converted to hex as ASCII. A user can type or paste an accented letter or a symbol that has no ASCII code, and it goes into the conversion with nothing to show that the result cannot be right. The 16 character limit also stops matching the byte length. The field should hold ASCII characters only, however the text gets in. Rejected characters should disappear at once with a beep, leaving the rest of the name and the typing position intact. ASCII names must convert exactly as they do now.

The name of the dedicated file travels a short path. The constructor sets MaxLength to 16 on TextBoxDFName and clears its text. When SelectedFileDefinition is read, the text is tested with Trim, and if something is left the untrimmed text goes straight to asciiToHex. Between those two points nothing looks at which characters the user entered. The only rule on the box is a count.

That is a gap, because the conversion is by its name an ASCII one. A character such as Ü has no ASCII code, so whatever asciiToHex returns for it cannot be a faithful ASCII form of the name. I have not confirmed what it does there; it probably substitutes something, cuts the code down or emits a wider value. Each of those outcomes is wrong, and the user gets no hint, since the box keeps displaying the name as typed.

The length limit suffers from the same cause. The comment beside MaxLength says the name is at most 16 characters, and MaxLength counts characters. That equals 16 bytes only while every character takes one byte. Keeping the box to ASCII makes the two counts agree again, so I can leave the limit itself alone.

I want to solve this where the text enters and not where it is read. The property could throw on a bad name, but the create-file form simply assigns SelectedFileDefinition to a variable, and a new exception there would be a surprise whose handling I would have to check. The property could also drop the characters quietly, but then the box would show one name and the DedicatedFile would carry another. Cleaning the box itself means that what the user sees is what gets converted.

For the hook I choose TextChanged over KeyPress. KeyPress deals with typed characters, while text pasted from the context menu or assigned from code does not come through it. TextChanged fires for all of them. The price is that the handler sees the text after the fact and has to write back a cleaned version, which raises the event a second time. That is harmless: on the second pass the cleaned and entered lengths are equal, so the handler returns before touching anything.

Writing Text back also resets the caret, which would be irritating in the middle of a word. So I work out the new caret position before the assignment, by cleaning the part of the text in front of the caret and taking its length. Suppose the box holds BRO and the user types Ü after the B. The text becomes BÜRO with the caret at 2. Today it stays that way and BÜRO goes to asciiToHex. With the handler, the part before the caret is BÜ, which cleans to B, so the box returns to BRO with the caret at 1, just where the user was.

A longer example shows the length side. KARTENPRÜFUNG001 is exactly 16 characters, so it fits under MaxLength today and is converted with the Ü in it. With the new behaviour, pasting it leaves KARTENPRFUNG001, 15 characters, all of them ASCII. A letter has gone missing from what was pasted, which is why I want a beep: the loss happens in plain sight, but a user who is not watching the box should still be alerted. A message would need a new localized text, and that seems heavy for a rejected keystroke.

The accepted range is everything up to code 0x7F. I considered printable characters only, but a tab pasted into the box is valid ASCII and is passed on today, so refusing it would be a separate decision with its own effect on results. Characters stored as two halves, such as most emoji, need no special treatment, because both halves lie above 0x7F and go together. A name made only of rejected characters leaves an empty box, and the existing Trim test then treats it as no name.

Two small limits remain. Assigning Text probably clears the undo history of the box, but only when something was actually removed. Also, when a long paste is cut at 16 characters, that cut comes before the cleaning, so rejected characters use up room that later letters could have had. I accept both, since the user sees the result and can finish the name by hand.

Tests should set the text of the box and read SelectedFileDefinition. An ASCII name, including one with surrounding spaces, must give the same FileName as before. BÜRO must give the same FileName as BRO, and a lone Ü the same as an empty box. The caret case, 2 going to 1, deserves its own check, and so does a name without rejected characters, where neither text nor caret may move.

@@ -2,12 +2,14 @@
  * Lets the user enter the properties of a dedicated file in a WinForms control and turns them into
  * a DedicatedFile. Four hex grids hold the file ID, short ID, SE file ID and FCI file ID, a text
  * box holds the name, and a drop-down holds the life-cycle state. The constructor sizes the grids
- * and fills the drop-down from localized strings. The SelectedFileDefinition property then reads
- * every input in one pass.
+ * and fills the drop-down from localized strings. The name is converted to hex as ASCII, so the
+ * text box keeps ASCII characters only and drops any other character as soon as it is entered.
+ * The SelectedFileDefinition property then reads every input in one pass.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -322,6 +324,10 @@
             this.TextBoxDFName.MaxLength = 16; //Adf Name can be at minimum 1 and at max 16 character in length
             this.TextBoxDFName.Text = string.Empty;
 
+            // MaxLength counts characters, not bytes. The two agree only while the name is pure
+            // ASCII, so the handler keeps every other character out of the box.
+            this.TextBoxDFName.TextChanged += new EventHandler(TextBoxDFName_TextChanged);
+
             // The short ID grid is set up differently from the three file-ID grids, and
             // SelectedFileDefinition reads only its first byte.
             DataGridViewHexFciFileId.InitializeHexGrid(1, 2, 2);
@@ -352,7 +358,8 @@
                 DedicatedFile df = new DedicatedFile(fileId);
 
                 // A name of only spaces counts as empty and gives a null FileName. Any other name
-                // is converted untrimmed, so surrounding spaces are kept in the hex.
+                // is converted untrimmed, so surrounding spaces are kept in the hex. The text is
+                // ASCII by now, because TextBoxDFName_TextChanged takes out everything else.
                 if (this.TextBoxDFName.Text.Trim().Length > 0) 
                     df.FileName = RALNONO.Utilities.Utilities.asciiToHex(this.TextBoxDFName.Text);
                 else
@@ -370,6 +377,52 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Highest character code that belongs to ASCII.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// Takes characters outside ASCII out of the name as soon as they are typed or pasted, so
+        /// the box always shows the name that SelectedFileDefinition converts.
+        /// </summary>
+        private void TextBoxDFName_TextChanged(object sender, EventArgs e)
+        {
+            string entered = this.TextBoxDFName.Text;
+            string accepted = KeepAsciiCharacters(entered);
+
+            // Assigning Text below raises this event again. That second pass finds nothing to
+            // remove and stops here.
+            if (accepted.Length == entered.Length)
+                return;
+
+            // Assigning Text resets the caret, so its new position is worked out first: it moves
+            // back by the number of characters removed in front of it.
+            string beforeCaret = entered.Substring(0, this.TextBoxDFName.SelectionStart);
+            int caret = KeepAsciiCharacters(beforeCaret).Length;
+
+            this.TextBoxDFName.Text = accepted;
+            this.TextBoxDFName.SelectionStart = caret;
+
+            // The beep tells the user that part of the input was refused.
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that have no ASCII code.
+        /// </summary>
+        private static string KeepAsciiCharacters(string text)
+        {
+            StringBuilder accepted = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (character <= LastAsciiCharacter)
+                    accepted.Append(character);
+            }
+
+            return accepted.ToString();
+        }
+
         private void FillLifeCycleStates(ComboBox cbo)
         {
             // The data source is cleared first so the combo box drops its old binding before the
